The bottom-banner request count is lowered on every hide but never raised when a banner is requested. A background tap never restores the bottom banner, and hiding one stacked popup's banner removes it for the others. Each banner request should count until it is hidden.

bottmBannerShowCount is documented as the number of outstanding bottom-banner requests. HidenBottomBanner decrements it and hides only when it reaches zero or below, then clamps it back to 0. Btn_BgTouch restores a bottom banner only when the count is above 0. ShowBannerAd is the one place a bottom banner is requested, and it never touches the count. The count therefore sits at 0 forever. Btn_BgTouch's restore branch is dead, and HidenBottomBanner always goes to -1, hides and resets, so the counting logic does nothing.

The fix is to raise the count once at the top of ShowBannerAd, so each request is matched by one HidenBottomBanner call. I increment it unconditionally, before the IsBuyAd check. That keeps show and hide calls paired even when ads are bought. A bought-ads count is harmless, because Btn_BgTouch also checks !AdUtil.IsBuyAd before restoring anything. Incrementing only on the not-bought path would let a later HidenBottomBanner drive the count negative. The clamp would absorb that, but it is less predictable. I leave Btn_BgTouch's own restore path alone: its choice between the network banner and GDTAdsMgr is separate behaviour and is not part of this problem. The field's doc comment also has to say that ShowBannerAd raises the count. The comment in HidenBottomBanner stays true as written.

Example one: a popup calls ShowBannerAd, the pause window calls ShowClueAd, and the player taps the background. Today the count is 0, so Btn_BgTouch hides everything and the bottom banner is gone while the popup is still open. With the change the count is 1, so the bottom banner comes back. Example two: two popups each call ShowBannerAd, and the first one closes with HidenBottomBanner. Today the count goes 0 to -1, everything is hidden and the count resets to 0. With the change it goes 2 to 1, nothing is hidden, and the second close takes it to 0 and hides.

Hiden and SelfBannerHiden still hide without changing the count. That fits the pause window, which probably hides temporarily and expects the banner back later. A test should call ShowBannerAd twice and HidenBottomBanner once, then assert that the banner stays active. A second test should call ShowBannerAd, then ShowClueAd and Btn_BgTouch, and assert that adObject is active afterwards.

@@ -58,6 +58,9 @@
 
     public void ShowBannerAd()
     {
+        // Every call registers one outstanding bottom-banner request, even when ads are bought,
+        // so each call pairs with exactly one HidenBottomBanner call.
+        bottmBannerShowCount++;
         // Clears both in-house banners and both AdUtil banners first, so afterwards only one
         // banner source is visible.
         SelfBannerHiden();
@@ -244,8 +247,8 @@
         SelfBannerHiden();
     }
     /// <summary>
-    /// Counts outstanding bottom-banner requests; HidenBottomBanner lowers it, and the clamp keeps
-    /// it from staying below zero.
+    /// Counts outstanding bottom-banner requests; ShowBannerAd raises it, HidenBottomBanner lowers
+    /// it, and the clamp keeps it from staying below zero.
     /// </summary>
     int bottmBannerShowCount = 0;
     public void HidenBottomBanner()
